In Always mode GetState keeps answering Wait however many times the camera has rendered, so a caller cannot tell whether its texture is being filled. The state should report Rendering once copying begins, and return to Wait if the mode changes during Rendering.

The Always branch of the mode switch sets bRead and breaks, and it never touches m_State. Nothing in that branch answers a pending request, so a state of Wait is still Wait after the first post-render and after the hundredth, although pixels are requested each time. Code that polls GetState to learn when the texture is usable gets a misleading answer for as long as this mode runs.

The natural place for the fix is the Always branch itself, because that is where the mode decides to read. I move Wait to Rendering there and leave bRead as it is, so the timing of the copying does not change. I prefer this to going to Idle after each read: a continuous capture is not finished, and the map builder already treats Idle as the sign that a capture is over. The move also requires m_Tex to be set. With no texture there is nothing to fill, and claiming Rendering would only swap one wrong answer for another.

Using Rendering in this mode creates a second concern in SetMode, which today only stores the value. In Once mode Rendering probably marks a read that is still to come, whereas in Always it now means copying is under way. If the state survived a switch, a Once request changed to Always would claim Rendering before its first copy, and an Always capture changed to Once would enter the one-shot sequence partway through. So a real change of mode during Rendering goes back to Wait. Passing the current mode again leaves the state alone, as does any change while Idle or Wait. The map builder's choice of Once is therefore unaffected unless it switches away mid-capture.

Take Always with a texture and state Wait: after one post-render the present code leaves Wait, and the new code gives Rendering. Calling SetMode with Once at that point then gives Wait. Tests should pin both of those, plus Always with a null texture staying at Wait, Always while Idle staying Idle, and SetMode with an unchanged mode keeping Rendering.

@@ -88,6 +88,12 @@
 					}
 					break;
 				case Mode.Always:
+					// This mode copies on every post-render, so a waiting request is being served from
+					// here on. Without a texture nothing is copied and the request keeps waiting.
+					if( m_State == State.Wait && m_Tex != null )
+					{
+						m_State = State.Rendering;
+					}
 					bRead = true;
 					break;
 			}
@@ -111,8 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects how OnPostRender captures. Changing the mode while the state is Rendering puts
+		/// the state back to Wait, because Rendering means something different in each mode.
+		/// </summary>
 		public	void	SetMode( Mode mode )
 		{
+			if( mode != m_Mode && m_State == State.Rendering )
+			{
+				m_State = State.Wait;
+			}
+
 			m_Mode = mode;
 		}
 
